Every dialog we add today goes straight on top of whatever the player has open. A reward or notice that arrives during a confirmation covers it, and when several arrive together the player reads them newest first. We want a way to have a dialog wait its turn: it opens only when no dialog is open, in the order requested, and the requester gets the new dialog at that moment. A scene must be able to hold waiting dialogs back, and a requester to check for or withdraw its own. Closing all dialogs drops the waiting ones too. Adding a dialog directly stays as it is.

The only way to open a dialog through this class is to put it on top of the stack. The class comment says it plainly: the top one is shown and the ones beneath are hidden until it closes. PushDialog takes the current dialog and adds the new one after it in the dialogs list, so whoever asks last always wins the screen.

That is right for a dialog opened from another one, such as a confirmation the player has just asked for. It is wrong for something that arrives by itself. Take a confirmation A that is open when two notices R and S come in, in that order. Today the list goes from A to A, R and then to A, R, S. The player sees S first, then R, and only then gets back to A: the confirmation is interrupted and the notices read backwards.

A caller could try to avoid this by polling until GetCurrentDialog returns null and adding its dialog then. I know that other parts of the program already ask this class whether a dialog is open before they act, so the check is familiar, but each caller would need its own polling, and two callers waiting for the same gap would have no agreed order. The root already owns the stack, so it is the natural place for the line of dialogs that are still to come.

The tempting shortcut is to insert the new dialog at index 0 of dialogs. Each later one would land under the earlier one, and the order would come out right. But it means making the object long before it is wanted and then hiding it, so its start-up code probably runs against state that is stale by the time it shows. It also makes the bottom of the stack a dialog nobody has seen yet, which would make CloseAllButBottomDialog keep the wrong one.

So I keep a second list, waitingDialogs, holding only the prefab and an optional callback. Nothing is instantiated until the turn comes. QueueDialogPrefab appends to it, and OpenNextWaitingDialog takes the first entry and passes it to the existing AddDialogPrefab. A queued dialog therefore enters the stack by the same route as any other, and once open it can have further dialogs pushed on top of it as usual.

The next question is when to open. Doing it as soon as a dialog leaves the stack looks natural, but a caller that closes one dialog and adds another in the next statement would get a waiting one opened in between and covered at once. If dialogs also leave the stack while the scene is being torn down, which still has to be checked, that route could create objects under a dying root. LateUpdate avoids both: it looks at the stack once per frame, after the ordinary updates, and opens something only if no dialog is there.

With the same input, the new lines leave A alone. R and S sit in waitingDialogs, and every LateUpdate finds A open and does nothing. When A has closed, LateUpdate removes R from the front and opens it. On later frames R is the current dialog, so S stays put until R closes. The player sees A, R, S.

If nothing is open when the request comes in, the dialog opens at the next LateUpdate, normally in the same frame. I prefer that to a special immediate path, because the caller then has one rule to learn: the callback never runs inside the call to QueueDialogPrefab. It also means the method cannot return the object, which is why the result arrives through onOpened and the return value only says whether the request was accepted.

The callback runs after AddDialogPrefab returns, so the dialog is already added when the caller fills it in, just as for callers who use the return value of AddDialogPrefab today. The typed overload passes the component found with GetComponent, which can be null if the prefab lacks it, matching the typed AddDialogPrefab. The entry is removed before anything opens, so a callback that throws cannot make the same dialog open again on every frame.

Missing prefabs need two answers. A null or non-GameObject prefab is refused at once with a warning and false, while the mistake is still close to its source. A prefab that is valid when queued but destroyed while waiting goes to AddDialogPrefab, yields no object, and its callback is skipped, so the line moves on at a later frame. A prefab without a dialog component never becomes the current dialog, so the next entry is not held up by it.

Because the opening moment is now out of the caller's hands, the scene needs a say in it. A battle may have no dialog open and still be a bad time for a notice. WaitingDialogsEnabled sits beside TouchControlsEnabled and defaults to true; while it is false, entries keep their places. A requester may also lose interest, so IsDialogWaiting and CancelWaitingDialogs work by prefab. The first also lets it avoid queuing the same notice twice, which I leave to the caller because two equal rewards can both be legitimate.

CloseAllDialogs has to change meaning slightly. If it emptied only the stack, the first waiting dialog would appear a moment after someone asked for a clear screen. It therefore clears waitingDialogs first and then closes the stack. Clearing first also means that anything queued by a dialog as it closes survives, since that is a fresh request. CloseAllButBottomDialog leaves the waiting ones alone: a dialog stays open, so they simply go on waiting behind it. With nothing queued, CloseAllDialogs closes the stack just as before.

HasQueuedDialogs is the awkward name here. It speaks of dialogs beneath the top one, and I know the base dialog class consults it, probably to decide how the backdrop behaves. Counting the new waiting entries there would change that answer for a dialog that is alone on the stack, so I leave its result as it is and say so in its comment. I use the word waiting for the new state in member names to keep the two apart. HasBlockingDialog likewise goes on looking only at dialogs, so an unopened entry blocks nothing.

A test should pin the order first: with A open, queue R and S, check that A stays current, then close each in turn and expect R and then S. It should also close A and add B directly in the same frame and expect B, with R still waiting. Beyond that I would cover the hold flag, withdrawal of one prefab while another stays, a refused null prefab, a callback that fires exactly once with the new object, and CloseAllDialogs leaving nothing to appear on the following frames.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The scene's interface root, made on first use: prefabs and dialogs are added under it. Dialogs
-/// form a stack; the top one is shown and the ones beneath are hidden until it closes.
+/// form a stack; the top one is shown and the ones beneath are hidden until it closes. Dialogs can
+/// also be queued: these are made and opened one at a time, in order, when the stack is empty.
 /// </summary>
 public class RootUI : SARootUI
 {
@@ -16,10 +17,33 @@
 
 	public bool TouchControlsEnabled = true;
 
+	/// <summary>
+	/// Whether queued dialogs may open. While false they keep their places and go on waiting.
+	/// </summary>
+	public bool WaitingDialogsEnabled = true;
+
 	[SerializeField]
 	private UISprite background;
 
+	/// <summary>
+	/// A queued dialog that has not been made yet.
+	/// </summary>
+	private class WaitingDialog
+	{
+		public readonly GameObject Prefab;
+		public readonly System.Action<GameObject> OnOpened;
+
+		public WaitingDialog(GameObject prefab, System.Action<GameObject> onOpened)
+		{
+			Prefab = prefab;
+			OnOpened = onOpened;
+		}
+	}
+
 	private readonly List<SABaseDialog> dialogs = new List<SABaseDialog>();
+
+	// Oldest request first.
+	private readonly List<WaitingDialog> waitingDialogs = new List<WaitingDialog>();
 
 	public UICamera Camera { get; private set; }
 
@@ -66,6 +90,16 @@
 		}
 	}
 
+	// Late in the frame, so that code closing one dialog and adding another right after it does not
+	// get a queued one in between.
+	void LateUpdate()
+	{
+		if (WaitingDialogsEnabled && waitingDialogs.Count > 0 && !GetCurrentDialog())
+		{
+			OpenNextWaitingDialog();
+		}
+	}
+
 	void OnDestroy()
 	{
 		if (instance == this)
@@ -133,6 +167,65 @@
 	{
 		GameObject go = AddDialogPrefab(prefab);
 		return go ? go.GetComponent<T>() : null;
+	}
+
+	/// <summary>
+	/// Queues a dialog made from the prefab: it opens when no dialog is open, after the ones queued
+	/// before it, and never within this call. onOpened then gets the new object. False when there
+	/// is no prefab.
+	/// </summary>
+	public static bool QueueDialogPrefab(Object prefab, System.Action<GameObject> onOpened = null)
+	{
+		GameObject dialogPrefab = prefab as GameObject;
+		if (!dialogPrefab)
+		{
+			Logger.WarnCh("UI", "RootUI: no dialog prefab to queue");
+			return false;
+		}
+		Instance.waitingDialogs.Add(new WaitingDialog(dialogPrefab, onOpened));
+		return true;
+	}
+
+	/// <summary>
+	/// As above, but onOpened gets the new object's component, or null when it has none.
+	/// </summary>
+	public static bool QueueDialogPrefab<T>(Object prefab, System.Action<T> onOpened) where T : Component
+	{
+		return QueueDialogPrefab(prefab, go =>
+		{
+			if (onOpened != null)
+			{
+				onOpened(go.GetComponent<T>());
+			}
+		});
+	}
+
+	/// <summary>
+	/// True when a dialog from this prefab is queued and has not opened yet.
+	/// </summary>
+	public bool IsDialogWaiting(Object prefab)
+	{
+		return waitingDialogs.Exists(w => w.Prefab == prefab);
+	}
+
+	/// <summary>
+	/// Withdraws every queued dialog from this prefab that has not opened yet; returns how many.
+	/// </summary>
+	public int CancelWaitingDialogs(Object prefab)
+	{
+		return waitingDialogs.RemoveAll(w => w.Prefab == prefab);
+	}
+
+	private void OpenNextWaitingDialog()
+	{
+		// Off the list first: a failing callback must not open the same dialog again.
+		WaitingDialog next = waitingDialogs[0];
+		waitingDialogs.RemoveAt(0);
+		GameObject go = AddDialogPrefab(next.Prefab);
+		if (go && next.OnOpened != null)
+		{
+			next.OnOpened(go);
+		}
 	}
 
 	private void PushDialog(SABaseDialog dialog)
@@ -170,7 +263,8 @@
 	}
 
 	/// <summary>
-	/// True when other dialogs wait beneath the top one.
+	/// True when other dialogs wait beneath the top one. Dialogs from QueueDialogPrefab count only
+	/// once they have opened.
 	/// </summary>
 	public bool HasQueuedDialogs()
 	{
@@ -183,11 +277,18 @@
 		return dialogs.Exists(d => d && d.IsBlocking);
 	}
 
+	/// <summary>
+	/// Closes every open dialog and drops the queued ones, so that none opens afterwards.
+	/// </summary>
 	public void CloseAllDialogs()
 	{
+		waitingDialogs.Clear();
 		CloseDialogsAbove(0);
 	}
 
+	/// <summary>
+	/// Closes the dialogs above the bottom one; queued dialogs go on waiting.
+	/// </summary>
 	public void CloseAllButBottomDialog()
 	{
 		CloseDialogsAbove(1);
